The info command can only print the whole JSON document, so a script that wants just the software version or the panel data version has to bring its own JSON parser. Let users ask for one entry with `--field` (short form `-f`), using the dotted names the command's readme table already lists, such as `versions.softwareVersion`. Text values should come out bare, without JSON quotes; anything else stays JSON. A name that is unknown or has no value should fail with a clear error and print no result. Describe the option in the readme text. Without it, output stays as it is.

Today the command ends in a single write: it serializes whatever `CliInformation.Create(_panelService)` returns and puts the whole document on standard output. The comment above that write says the result can be parsed directly, which holds, but parsing is also the only way to get at anything. Someone who wants to compare the software version in a shell script needs a JSON tool for one string. The readme table, on the other hand, already gives entries such as `panelData.products` a stable dotted name, so the vocabulary for asking for one entry exists and merely has no way in.

I want an optional `Field` property, exposed as `--field` and `-f`, next to `PanelDataArchive`, whose short name is `p`, so the two do not collide. It is a nullable string with no default, and null means exactly what the command does now. That branch keeps the same `JsonSerializer.Serialize` call with the same options, so a caller that passes no field gets the same text as before.

For the lookup itself I considered a switch over the documented names, reading properties straight from the information object. That would duplicate the table in code, and each new entry would have to be added in both places. Walking the serialized form is better: the names a user types are then by construction the names seen in the full output. `JsonSerializer.SerializeToElement` with the same `options` gives me that tree, including whatever naming the shared options apply. The match is exact, case included, as it is for anybody reading the JSON.

The walk splits the name on dots and descends one property at a time. Each step first checks that the current element is an object, because `TryGetProperty` throws an `InvalidOperationException` on a string or an array, and that would surface as a confusing failure instead of a user error. The result of each lookup goes into a fresh variable and is then assigned to the current one, so the element being read is not also the one being written. Intermediate names work for free: `versions` selects the whole object under it.

Two examples make the behaviour concrete. Suppose the software version is 1.2.0. Under the present lines the only output available is the complete document, with that value somewhere inside as a quoted string. With `--field versions.softwareVersion` the new lines print 1.2.0 alone, without quotes, ready for a shell variable. With `--field versions.softwareVersion.major` the walk reaches the string, finds it is not an object, and raises the error naming the full requested field.

Printing strings bare is a deliberate departure from JSON, because quotes are what a script would have to strip again. Everything else goes back through the serializer with the same options, so an object or list keeps the formatting those options give the full document. I prefer that to the element's raw text, which would carry the indentation of its place in the larger document if the options indent. It does assume that the shared options can serialize a `JsonElement`; that is probably so, but it is worth checking.

Missing values need care. The options use `JsonIgnoreCondition.WhenWritingNull`, so a property left null does not appear in the tree at all, and the lookup cannot tell it from a misspelled name. This matters because a load failing with `ExploreException` is swallowed, and panel data entries may then be absent. Printing an empty line would hide that from a script, so I raise `CommandException` in both cases, with a message saying the field is unknown or has no value. The load stays optional; only the request for something absent fails. Since the exception comes before any write, standard output receives no partial result.

The words around the code have to follow. The opening comment says the command prints the information as JSON, which is no longer the whole story, and the note about parsing the result directly now applies only to the full document. The readme description gets a short paragraph after the table covering bare text, JSON for the rest, and the error. `ReadmeCommand` refers to `InfoCommand` by type, so any readme produced from that description probably needs regenerating; the class name and its constructor stay as they are.

A test should pin down that output without a field equals the full serialization, that a string field prints without quotes, and that `versions` prints a parseable object. It should also check that an unknown name, an empty name and a path continuing below a string each give a `CommandException` and leave standard output empty. One more case is worth having: a field whose value is null must fail the same way rather than print nothing.

@@ -1,5 +1,6 @@
 /*
- * Prints software and panel data information as JSON on standard output. Panel data is loaded
+ * Prints software and panel data information as JSON on standard output, or only one value of
+ * it when Field names an entry by its dotted path. Panel data is loaded
  * first, from PanelDataArchive when one is given, so that CliInformation.Create can read it from
  * the shared panel service. A failed load that throws ExploreException does not stop the command;
  * the information is then built from whatever the service holds. Serializer options come from the
@@ -35,6 +36,10 @@
     | panelData.minimumSoftwareVersion         | The minimum software version that the configured panel data archive supports. |
     | panelData.products                       | Information of the available panels in the configured panel data archive.     |
 
+    Use `--field` with one of the names above, e.g. `--field versions.softwareVersion`, to output only that value.
+    Text values are written without quotes, all other values as json. The command fails if the field is unknown or
+    has no value.
+
     """
 )]
 public class InfoCommand(PanelService panelService) : ICommand
@@ -52,6 +57,15 @@
     public FileInfo? PanelDataArchive { get; set; }
 
     /// <summary>
+    ///     Dotted name of the single field to output.
+    /// </summary>
+    /// <remarks>
+    ///     If a field is not provided, all information is written as one JSON document.
+    /// </remarks>
+    [CommandOption("field", 'f', IsRequired = false, Description = "Name of a single field to output instead of all information, e.g. versions.softwareVersion.")]
+    public string? Field { get; set; }
+
+    /// <summary>
     ///     Execute command.
     /// </summary>
     public ValueTask ExecuteAsync(IConsole console)
@@ -63,7 +77,8 @@
         }
         catch (ExploreException)
         {
-            // Configuration is optional for info command.
+            // Configuration is optional for info command. If Field asks for a value that is missing
+            // as a result, SelectField reports it.
         }
 
         // The options are built from Environment.UserInteractive, so whether the process runs
@@ -73,11 +88,44 @@
         // being written as null.
         options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
 
-        // Nothing else is written to standard output, so the result can be parsed directly. The
-        // fields are those listed in the ReadmeDescription table.
+        var information = CliInformation.Create(_panelService);
+
+        if (Field is null)
+        {
+            // Nothing else is written to standard output, so the result can be parsed directly. The
+            // fields are those listed in the ReadmeDescription table.
+            console.Output.WriteLine(JsonSerializer.Serialize(information, options));
+            return default;
+        }
+
+        var value = SelectField(JsonSerializer.SerializeToElement(information, options), Field);
+
+        // Text is written without JSON quotes so that scripts can use it as it is.
         console.Output.WriteLine(
-            JsonSerializer.Serialize(CliInformation.Create(_panelService), options));
+            value.ValueKind is JsonValueKind.String
+                ? value.GetString()
+                : JsonSerializer.Serialize(value, options));
 
         return default;
     }
+
+    /// <summary>
+    ///     Find the value with the given dotted name, as spelled in the JSON output.
+    /// </summary>
+    private static JsonElement SelectField(JsonElement root, string field)
+    {
+        var current = root;
+        foreach (var name in field.Split('.'))
+        {
+            // Null values are left out of the JSON, so they cannot be told from unknown names here.
+            if (current.ValueKind is not JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+            {
+                throw new CommandException($"The field '{field}' is unknown or has no value.");
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
 }
